The capture-capabilities test covers a fresh VALID response and one error status, but never a stale-but-valid response. It also never checks that the error response reports its own status or frees its native block on dispose. Both gaps are worth pinning down.

Today the capture-capabilities test builds one VALID response with camera on, mic off and storage on. It checks the status, success, the three flags, disposal and that NativeHeap no longer holds the pointer. The error case is much thinner. It builds an ERROR_NOT_AUTHORIZED response inline, asserts only that RequestSucceeded is false, and disposes it. Because its pointer is never kept, the test cannot tell whether the error wrapper is freed. It also never checks what GetStatus returns for it. The "valid but stale" status never appears at all, and it is the one most likely to be misclassified.

I want one more response with Status.VALID_BUT_STALE. It should count as succeeded, since RequestSucceeded probably means a positive status and stale is positive. Its data must still come through. I give it the opposite flag pattern, camera off, mic on and storage off, so a wrapper that returned fixed or cached flags would fail. For example, the VALID response gives camera true and mic false. The stale one must give camera false and mic true, and GetStatus must return VALID_BUT_STALE, not VALID. Disposing it must also free its pointer, asserted the same way as for the first response.

For the error case, I keep the pointer in a local so the same NativeHeap.Holds check can run after Dispose. I also assert GetStatus returns ERROR_NOT_AUTHORIZED and that IsDisposed is true. I considered a loop or a helper taking a status and three flags. That would hide which assertions apply to which case, and the existing test spells each case out inline, so I follow that style.

The existing assertions stay: the null pointer still gives null, and RequestSucceeded is still false for the error response. The new checks only add to them. The comment above the error case has to mention the status and freeing checks. The stale case gets its own comment.

@@ -172,9 +172,24 @@
 		Assert.True(res.IsDisposed());
 		// Disposing the response frees its native block, so the heap no longer holds the pointer.
 		Assert.False(NativeHeap.Holds(ptr));
-		// An error status gives a wrapper whose request does not count as succeeded.
-		GetCaptureCapabilitiesResponse bad = GetCaptureCapabilitiesResponse.FromPointer(VideoManager.NewGetCaptureCapabilitiesResponse(Status.ERROR_NOT_AUTHORIZED, false, false, false));
+		// A stale but valid status still counts as succeeded and carries its own capabilities.
+		IntPtr stalePtr = VideoManager.NewGetCaptureCapabilitiesResponse(Status.VALID_BUT_STALE, false, true, false);
+		GetCaptureCapabilitiesResponse stale = GetCaptureCapabilitiesResponse.FromPointer(stalePtr);
+		Assert.Equal(Status.VALID_BUT_STALE, stale.GetStatus());
+		Assert.True(stale.RequestSucceeded());
+		NativeVideoCapabilities staleCaps = stale.GetData();
+		Assert.True(!staleCaps.IsCameraSupported() && staleCaps.IsMicSupported() && !staleCaps.IsWriteStorageSupported());
+		staleCaps.Dispose();
+		stale.Dispose();
+		Assert.False(NativeHeap.Holds(stalePtr));
+		// An error status gives a wrapper that reports that status, whose request does not count
+		// as succeeded, and whose native block is freed on dispose.
+		IntPtr badPtr = VideoManager.NewGetCaptureCapabilitiesResponse(Status.ERROR_NOT_AUTHORIZED, false, false, false);
+		GetCaptureCapabilitiesResponse bad = GetCaptureCapabilitiesResponse.FromPointer(badPtr);
+		Assert.Equal(Status.ERROR_NOT_AUTHORIZED, bad.GetStatus());
 		Assert.False(bad.RequestSucceeded());
 		bad.Dispose();
+		Assert.True(bad.IsDisposed());
+		Assert.False(NativeHeap.Holds(badPtr));
 	}
 }
